The resolution confirmation popup does not keep track of whether a proposal has been answered. A later click or cancel runs an old callback again, even after the opposite answer. A second proposal put up over a waiting one leaves the first without any reply, and a proposal opened from a callback is hidden at once. We want every proposal answered exactly once: by confirm, by cancel, or as cancelled once a newer one has replaced it on screen. A callback that throws still counts as the answer. A proposal opened from a callback must stay visible. Otherwise a click still runs its callback, then hides the popup.

The popup keeps its two callbacks in the fields confirmAction and cancelAction. ShowConfirmPopup writes them, and the click handlers read them. Neither handler clears them, so after an answer the popup still holds both delegates and looks exactly as it did while the player was deciding. Everything that goes wrong here follows from that: there is no state that says a proposal is waiting.

The first consequence is a stale answer. OnCancelClick is a public method, and the united nations window calls it directly on the popup it takes from UnityUiRoot, as well as it being the handler for the cancel button. That window probably does so to make sure the popup is gone when it closes itself. If the last proposal was already confirmed, the call still finds cancelAction set and runs it, so the proposer hears a confirmation and later a cancellation for the same proposal.

A concrete case: ShowConfirmPopup is called with a confirm callback that sets a counter to 1 and a cancel callback that sets it to 0. The player confirms and the counter becomes 1. Then OnCancelClick arrives from the other window. Under the present lines cancelAction is not null, so it runs and the counter falls back to 0. Under the new lines nothing is waiting any more, so the call only hides the window and the counter stays at 1.

The second consequence is a lost answer. When ShowConfirmPopup is called while an earlier proposal is still open, the assignments simply overwrite the earlier pair. The earlier proposer gets neither callback, and anything it holds while waiting stays held. From the player's side that proposal has gone away without being accepted, so cancelled is the honest reply, and it is one the proposer already has a callback for.

The third is the order inside the handlers. Each one runs the callback and then calls HideWindow without looking at what the callback did. If a confirm callback leads straight to another proposal through ShowConfirmPopup, that one is shown and then hidden by the very click that led to it. Its callbacks are stored, but the player never gets to see the question.

Setting the two fields to null after a click would cure the stale answer, but it does not give enough to decide the third case. Both callback parameters are optional, so a proposal with no callbacks is legitimate, and two null delegates would look the same as no proposal at all. I therefore want a small object per proposal, PendingProposal, that carries the pair, and a single pendingProposal field that is null exactly when nobody is waiting. Its Answer method picks one of the two callbacks and runs it if there is one.

I also consider holding further proposals in a queue and showing them one after another. It would answer everybody, but it fits badly with a cancel that comes from another window: that call wants the popup gone, and a queue would respond by bringing up the next question. Replacing the visible proposal is what ShowConfirmPopup does today, so I keep that and only add the missing reply to the one that loses its place.

Both click handlers then become one call each to AnswerPendingProposal, which takes whether the answer is a confirmation. It copies the field to a local and clears it before the callback runs. Clearing first matters, because a callback may itself close the other window and so come back into OnCancelClick. With the field already null, that nested call finds no proposal and merely hides the popup. Afterwards the method calls HideWindow only if pendingProposal is still null, which is true unless the callback has put up something new.

Clearing first does change one thing when a callback throws. Today the exception leaves the handler before HideWindow, the window stays open, and a further click runs the same callback again. In the new form the exception still passes through and still skips the hiding, but the next click only closes the popup. I think that is right, since the callback may have done half its work before failing, and running it a second time is the double answer I am trying to rule out.

For the displaced proposal the timing needs some care. I take it aside at the start, put the new one in the field, and answer the old one only after Show. If its cancel callback throws, the new proposal is by then complete, with its own texts and its own callbacks together. Answering earlier could leave the old text on screen over the new callbacks, which would be worse than the original fault. If the cancel callback opens yet another proposal, that one displaces the new one in the same way, and each of them still gets its single reply.

The null resolution branch deserves a look too. It assigns null to confirmAction and cancelAction, but inside ShowConfirmPopup those names are the parameters, so the assignments have no effect and the stored callbacks survive. I drop them and keep the plain return. A proposal that is waiting goes on waiting, which is what effectively happens now, and I say so in the comment so that nobody reads the branch as a reset.

One edge remains. If the popup can be hidden by some route other than the two handlers, its proposal keeps waiting until the next click or the next ShowConfirmPopup, and then gets its cancellation late. Whether such a route is in use still has to be checked in the base window. A late cancellation is still better than none, and the signatures of ShowConfirmPopup, OnConfirmClick and OnCancelClick stay as they are, so callers compile unchanged.

Tests should count callback runs. Confirm followed by cancel must give one confirm and no cancel, and two confirms in a row must give one. Showing A and then B must cancel A once and leave B waiting, so that a confirm afterwards reaches B only. A confirm callback that shows another proposal must leave the window visible, also when that second proposal has no callbacks. Finally, a cancel with nothing waiting must run nothing and still hide the window.

@@ -1,8 +1,9 @@
 /*
  * Confirmation popup for proposing a resolution: ShowConfirmPopup fills in the name, text and
- * costs, stores the confirm and cancel callbacks and shows the window. The two click handlers run
- * the matching callback and then hide it. Costs appear in a grid where each cost entry hides
- * itself when its value is zero.
+ * costs, stores the confirm and cancel callbacks and shows the window. Each proposal is answered
+ * once: by one of the two click handlers, or as cancelled when a newer proposal takes its place.
+ * A click hides the window unless its callback has put up another proposal. Costs appear in a
+ * grid where each cost entry hides itself when its value is zero.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,33 @@
 		private Text costLabel;
 	}
 
+	// The callbacks of one proposal. An object of its own, because both callbacks may be missing
+	// and such a proposal still counts as waiting for an answer.
+	private class PendingProposal
+	{
+		// --------------------------------------------
+		public PendingProposal(Action confirmAction, Action cancelAction)
+		{
+			this.confirmAction = confirmAction;
+			this.cancelAction = cancelAction;
+		}
+
+		// --------------------------------------------
+		public void Answer(bool confirmed)
+		{
+			Action action = confirmed ? confirmAction : cancelAction;
+			if (action != null)
+			{
+				action();
+			}
+		}
+
+		// --------------------------------------------
+		private readonly Action confirmAction;
+
+		private readonly Action cancelAction;
+	}
+
 	[SerializeField]
 	private Text resolutionNameLabel;
 	[SerializeField]
@@ -50,8 +78,8 @@
 	[SerializeField]
 	private CostObject actionPointsObject;
 
-	private Action confirmAction;
-	private Action cancelAction;
+	// The proposal waiting for an answer, or null when there is none.
+	private PendingProposal pendingProposal;
 
 	// ------------------------------------
 	public override void OnSpawn()
@@ -62,15 +90,14 @@
 	// ------------------------------------
 	public void ShowConfirmPopup(ResolutionDefinition resolution, Action confirmAction = null, Action cancelAction = null)
 	{
-		// A null resolution returns before any label is filled or the window shown.
+		// A null resolution returns before any label is filled or the window shown. A proposal
+		// that is already waiting goes on waiting.
 		if (resolution == null)
 		{
-			confirmAction = null;
-			cancelAction = null;
 			return;
 		}
-		this.confirmAction = confirmAction;
-		this.cancelAction = cancelAction;
+		PendingProposal displacedProposal = pendingProposal;
+		pendingProposal = new PendingProposal(confirmAction, cancelAction);
 
 		LanguageManager lm = LanguageManager.Instance;
 
@@ -80,27 +107,46 @@
 		LoadCosts(resolution);
 
 		Show();
+
+		// The displaced proposal is cancelled last, when the new one is completely set up, so its
+		// callback may safely put up a proposal of its own.
+		if (displacedProposal != null)
+		{
+			displacedProposal.Answer(false);
+		}
 	}
 
 	// ------------------------------------
 	public void OnConfirmClick()
 	{
-		// The callback runs before the window hides; with no callback the click only hides it.
-		if (confirmAction != null)
-		{
-			confirmAction();
-		}
-		HideWindow();
+		AnswerPendingProposal(true);
 	}
 
 	// ------------------------------------
 	public void OnCancelClick()
 	{
-		if (cancelAction != null)
+		// Other windows call this too, possibly when no proposal is waiting.
+		AnswerPendingProposal(false);
+	}
+
+	// ------------------------------------
+	private void AnswerPendingProposal(bool confirmed)
+	{
+		// The proposal stops waiting before its callback runs, so no later call can answer it again.
+		PendingProposal proposal = pendingProposal;
+		pendingProposal = null;
+
+		// The callback runs before the window hides; with no proposal the click only hides it.
+		if (proposal != null)
 		{
-			cancelAction();
+			proposal.Answer(confirmed);
 		}
-		HideWindow();
+
+		// A proposal put up by the callback has to stay on screen.
+		if (pendingProposal == null)
+		{
+			HideWindow();
+		}
 	}
 
 	// ------------------------------------
